A trimmed curve reports its own start and end, but asking it for the parameter of a point can give a value outside that range even when the point lies on the kept part. This happens on arcs that cross the seam, and on closed or self-touching polylines and B-splines. Anything that measures an edge from those values can then follow the wrong stretch. Prefer an equally close answer inside the trim. For periodic curves, use the turn nearest the trim, even for points off it. Otherwise, points clearly off the kept part should resolve as today, and untrimmed curves must not change.

TrimmedCurve declares a domain through T0 and T1, the smaller and larger of its two bounds, yet its Param is a bare call to _c.Param(p). The basis curve knows nothing of the bounds, so it answers for its whole length. Where a point has only one parameter that does no harm. Where it has several, the basis picks one by its own rule, and that one may lie outside the window although another lies inside.

The polyline shows this exactly. Its search visits every segment and replaces the best candidate only when the new distance is strictly smaller, so on a tie the earlier segment wins. Take a closed square through (0,0,0), (4,0,0), (4,4,0), (0,4,0) and back to (0,0,0), with cumulative lengths 0, 4, 8, 12 and 16, trimmed to 8 and 16. The end of the kept part is (0,0,0). Param finds distance zero on the first segment and returns 0, while the trimmed curve says its domain runs from 8 to 16.

Periodic curves have the same trouble in another form. Suppose the window runs from 3π/2 to 5π/2 on a basis with period 2π, and the basis answers -π/2 for the starting point. That is the right place on the curve but a full turn away from the window. TrimmedCurve already exposes Period from the basis, so it has all it needs to choose the matching turn.

For the periodic case I shift the answer by whole periods towards the middle of the window. In the example the middle is 2π, (2π + π/2) / 2π is 1.25, it rounds to 1, and the result is 3π/2. The other end, answered as π/2, gives 0.75, which also rounds to 1 and yields 5π/2. Aiming at the middle is safer than taking the first turn at or above T0: there a rounding error at the start point could push the result one turn too far. The price is that an endpoint may still miss the bound by numerical noise, which is much smaller than a period.

An answer already inside the window returns at once, before any of this, so results that are good today stay as they are. A periodic point off the window also moves to the turn nearest the window. Its position on the curve is the same, and a caller that compares it with T0 and T1 gets a more useful number. A caller that reduces by Period itself should be indifferent to which turn it receives, though that is worth checking in the code that builds edges.

Without a period there is nothing to shift, so the search itself has to be confined. Clamping the basis answer would be the short way, but it is wrong: for the square, clamping 0 to the window gives 8, which is the corner (4,4,0), not the point that was asked for. I therefore give PolylineCurve and BSplineCurve a search limited to a range, and let TrimmedCurve call it only when the unrestricted answer falls outside.

For the polyline, the limited search skips segments that lie wholly outside the range and narrows the allowed fraction on those that straddle a bound. On the square, the first segment ends at 4 and is skipped. The second contributes only its end (4,4,0), at distance about 5.66. The third gives (0,4,0) at distance 4, and the last reaches (0,0,0) at distance 0 with parameter 16. The plain Param goes through the same loop with infinite limits, so every fraction stays limited to 0 and 1 and its results do not move, including the 0 it returns for fewer than two points.

The B-spline already projects by sampling between two parameters, so confining it means passing a narrower interval. I intersect the window with the spline's own domain first, because trim bounds may overshoot it slightly, and I do not call the projection on an empty interval. The sample count stays the same, four per control point and at least 16, so a short window is sampled more densely. Param itself still projects over T0 to T1 with that count.

An answer from inside the window should not always win. With the same square and the point (4,0,0), the basis returns 4 exactly, and the best the window can offer is a corner 4 units away. Returning that would hide the fact that the point is off the kept part, and an edge whose vertex lies outside the trim would quietly move. So I compare distances and accept the inner answer only if it is as close as the outer one; otherwise 4 comes back, as today.

That comparison needs some slack, since the B-spline answer is numeric and two passes over the same location will not agree to the last digit. I use 1e-6 scaled by the larger of 1 and the length of p. A point beyond a trim end by less than that now resolves to a value inside the window, which is what a caller would want anyway. Whether the slack suits the precision of ProjectNumeric on very large models still has to be checked.

The selection belongs in TrimmedCurve because only it knows the bounds. A virtual range search on Curve would be tidier in the abstract, but it would widen the contract for every curve type when only two need it. The switch covers those two and unwraps a trimmed curve over another trimmed curve; any other basis keeps its plain answer. The reader constructs ellipses, polylines and B-splines directly and uses the polyline and spline types for breakpoints, so their existing public members keep their signatures.

Tests should pin the square: trimmed to 8 and 16, the point (0,0,0) gives 16 and (4,0,0) still gives 4, while the untrimmed square still gives 0 for the first. An ellipse trimmed from 3π/2 to 5π/2 should return values near those bounds for its two ends, and the same with the bounds swapped. A closed B-spline trimmed to its second half should place the seam point at the end of its domain, within tolerance. The comments on delegation and on the window also need rewording, since a parameter lookup is no longer a plain pass-through.

@@ -2,7 +2,8 @@
  * Parametric curves: an ellipse parameterised by angle, a polyline by cumulative arc length, a
  * trimmed window over another curve, and a weighted B-spline evaluated through BSpline.EvalCurve.
  * Eval maps a parameter to a point, and Param maps a point back to a parameter, by closed form
- * plus ProjectNumeric refinement, by segment search, or by delegation.
+ * plus ProjectNumeric refinement, by segment search, or by delegation. A trimmed window prefers
+ * an equally close parameter inside its bounds over one outside them.
  */
 using System.Runtime.CompilerServices;
 using RALRAVIK.Contracts;
@@ -70,19 +71,32 @@
         return segLen > 0 ? Vec3.Lerp(_p[i], _p[i + 1], (t - _s[i]) / segLen) : _p[i];
     }
 
+    // Infinite limits leave every segment whole; fewer than two points return 0.
     public override double Param(Vec3 p)
+        => ParamIn(p, double.NegativeInfinity, double.PositiveInfinity);
+
+    /// <summary>Nearest parameter on the part of the polyline between lo and hi (lo &lt;= hi).</summary>
+    internal double ParamIn(Vec3 p, double lo, double hi)
     {
         double best = 0, bestD = double.MaxValue;
-        // Projects p onto every segment, clamped to its ends; strict < keeps the earlier segment
-        // on ties, and fewer than two points return 0.
+        // Projects p onto every segment in range, clamped to its ends and to lo..hi; strict <
+        // keeps the earlier segment on ties.
         for (int i = 0; i + 1 < _p.Count; i++)
         {
+            if (_s[i + 1] < lo || _s[i] > hi) continue;
             Vec3 s = _p[i + 1] - _p[i];
-            double l2 = s.Dot(s), u = l2 > 0 ? Math.Clamp((p - _p[i]).Dot(s) / l2, 0, 1) : 0;
+            double l2 = s.Dot(s), len = Math.Sqrt(l2), u = 0;
+            if (l2 > 0)
+            {
+                double uLo = Math.Clamp((lo - _s[i]) / len, 0, 1);
+                double uHi = Math.Clamp((hi - _s[i]) / len, 0, 1);
+                u = Math.Clamp((p - _p[i]).Dot(s) / l2, uLo, uHi);
+            }
             double d = (p - (_p[i] + s * u)).Length;
-            if (d < bestD) { bestD = d; best = _s[i] + u * Math.Sqrt(l2); }
+            if (d < bestD) { bestD = d; best = _s[i] + u * len; }
         }
-        return best;
+        // _s[i] + u * len may miss a limit by rounding.
+        return Math.Clamp(best, lo, hi);
     }
 
     /// <summary>S-breakpoints (domain endpoints + internal vertices) for setVariableParameter.</summary>
@@ -99,14 +113,38 @@
 
     public override Vec3 Eval(double t) => _c.Eval(t);
     /// <summary>
-    /// Bounds may arrive in either order; parameters pass unchanged to the basis curve, so this is
-    /// only a window on its domain.
+    /// Bounds may arrive in either order; parameters mean the same as on the basis curve, so this
+    /// is only a window on its domain. Param uses it to choose between equally good answers.
     /// </summary>
     public override double T0 => Math.Min(_a, _b);
     public override double T1 => Math.Max(_a, _b);
     public override double? Period => _c.Period;
     public override bool IsLine => _c.IsLine;
-    public override double Param(Vec3 p) => _c.Param(p);
+    public override double Param(Vec3 p)
+    {
+        double t = _c.Param(p);
+        if (t >= T0 && t <= T1) return t;
+        // Same position, but on the turn nearest the middle of the window.
+        if (Period is double per)
+            return t + per * Math.Round((0.5 * (T0 + T1) - t) / per);
+        // The basis may pass p more than once (closed or self-touching). Take the pass inside the
+        // window if it is as close; a point off the window keeps the basis answer.
+        double tol = 1e-6 * Math.Max(1, p.Length);
+        if (SearchWindow(_c, p, T0, T1) is double w && w >= T0 && w <= T1
+            && (Eval(w) - p).Length <= (Eval(t) - p).Length + tol)
+            return w;
+        return t;
+    }
+
+    /// <summary>Nearest parameter between lo and hi, or null if the basis has no such search.</summary>
+    static double? SearchWindow(Curve c, Vec3 p, double lo, double hi) => c switch
+    {
+        PolylineCurve pl => pl.ParamIn(p, lo, hi),
+        BSplineCurve bs => bs.ParamIn(p, lo, hi),
+        TrimmedCurve tc => SearchWindow(tc._c, p, lo, hi),
+        _ => null,
+    };
+
     public override int? Segments(double span, double chordTol, double angTol) => _c.Segments(span, chordTol, angTol);
 }
 
@@ -137,10 +175,18 @@
 
     public override Vec3 Eval(double t) => BSpline.EvalCurve(_p, _c, _w, _k, t);
 
-    public override double Param(Vec3 p)
+    // Four per control point, at least 16, so 10 control points give 40.
+    int Samples => Math.Max(16, _c.Length * 4);
+
+    public override double Param(Vec3 p) => ProjectNumeric(p, T0, T1, Samples);
+
+    /// <summary>Nearest parameter on the part of the domain between lo and hi.</summary>
+    internal double ParamIn(Vec3 p, double lo, double hi)
     {
-        // Four per control point, at least 16, so 10 control points give 40.
-        int n = Math.Max(16, _c.Length * 4);
-        return ProjectNumeric(p, T0, T1, n);
+        lo = Math.Max(lo, T0);
+        hi = Math.Min(hi, T1);
+        // Nothing to search: stay on the spline's own domain.
+        if (lo >= hi) return Math.Min(lo, T1);
+        return Math.Clamp(ProjectNumeric(p, lo, hi, Samples), lo, hi);
     }
 }
